Three tests end the same way: they wait 1.1 seconds after a button press, then check both LoadingScene.SceneNumber and Engine.SceneName. The delay and the pair of checks are copied each time, and the home-button test writes them in a different tuple form. The last test also inspects the kept character without first confirming that lastScene has loaded. Scene changes should be checked one consistent way, with that missing check added.

Each time a test leaves a scene, it passes a literal "wait 1.1" to Do, and all but once it then checks where it ended up. The nextBtn test in the spa scene and the dress-up nextBtn test each check the scene number and the scene name with two Assert.Equal calls. The homeBtn test packs the same pair into one tuple, (0, "mainPage"). So the timing knowledge, that 1.1 seconds is enough for the delayed load, appears in every test that crosses a scene, and the pair of checks appears in two styles. The last test also waits 1.1 seconds after nextBtn and then reads Find("character"), but it never confirms that scene 6 loaded. If the load did not happen, the character found there would probably still be the dress-up one, and the checks on its position, scale and dress1 would be testing the wrong scene.

I want one private method, WaitForScene(number, name), that waits 1.1 seconds and asserts both values. I also considered a helper that does the click as well, but the dress-up test asserts lastCharacter between the nextBtn click and the wait, so the click has to stay in the test. A constant for the delay alone would remove the magic number but leave the paired asserts duplicated. A helper that only waits and checks fits all three sites and the new one.

The spa test becomes Do("click nextBtn") followed by WaitForScene(5, "dressUpScene"). The dress-up test replaces its wait and two asserts with WaitForScene(6, "lastScene"). In the last test, the combined Do("click dress1Btn", "click nextBtn", "wait 1.1") loses its wait, and WaitForScene(6, "lastScene") follows it. The tuple check after homeBtn becomes WaitForScene(0, "mainPage"). The comments stay true: scene 5 still loads, scene 6 still follows after the delay, and mainPage still loads after the delay. The helper goes at the end of the class with a short comment about the shared delay.

Checking behaviour stays the same or gets stricter. For homeBtn, the old lines compare (0, "mainPage") against the pair (LoadingScene.SceneNumber, Engine.SceneName). The new lines compare 0 with the number, then "mainPage" with the name. Any state that failed before still fails. Only the message changes: it now names the first value that differs, not a whole tuple. For the last test, old and new both advance time by 1.1 seconds before Find("character"). Only the new lines also require the number to be 6 and the name "lastScene" before the character checks run. A run where nextBtn left SceneNumber at 5 used to reach the position assertions. Now it stops at the scene check, which is the correct place to stop.

Nothing outside this file changes. Do, LoadingScene and Engine are used exactly as they are already called here.

@@ -27,9 +27,8 @@
 		Do("press remover", "over blackDot1", "over blackDot2", "over blackDot3", "release", "wait 0.5");
 		Assert.True(Find("nextBtn").activeSelf && Get<ParticleSystem>("workDoneParticles").isPlaying);
 		Assert.Equal(0f, Find("blackDot2").transform.localScale.x);
-		Do("click nextBtn", "wait 1.1");
-		Assert.Equal(5, LoadingScene.SceneNumber);
-		Assert.Equal("dressUpScene", Engine.SceneName);
+		Do("click nextBtn");
+		WaitForScene(5, "dressUpScene");
 	}
 
 	[Fact]
@@ -101,9 +100,7 @@
 		// after the delay.
 		Do("click nextBtn");
 		Assert.Same(Find("character"), GameManager.Instance.lastCharacter);
-		Do("wait 1.1");
-		Assert.Equal(6, LoadingScene.SceneNumber);
-		Assert.Equal("lastScene", Engine.SceneName);
+		WaitForScene(6, "lastScene");
 	}
 
 	[Fact]
@@ -134,7 +131,8 @@
 	{
 		Open(5);
 		// The kept character arrives active at the origin with scale 0.33 and still wears dress1.
-		Do("click dress1Btn", "click nextBtn", "wait 1.1");
+		Do("click dress1Btn", "click nextBtn");
+		WaitForScene(6, "lastScene");
 		var character = Find("character");
 		Assert.True(character.activeSelf);
 		Assert.Equal((0f, 0f, 0.33f), (character.transform.position.x, character.transform.position.y, character.transform.localScale.x));
@@ -144,7 +142,15 @@
 		Do("click homeBtn");
 		Assert.Contains("ad: interstitial asked for", Printed);
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "character");
+		WaitForScene(0, "mainPage");
+	}
+
+	// Scene changes load after a delay that 1.1 seconds covers. Both the number kept by
+	// LoadingScene and the name of the loaded scene must match.
+	void WaitForScene(int number, string name)
+	{
 		Do("wait 1.1");
-		Assert.Equal((0, "mainPage"), (LoadingScene.SceneNumber, Engine.SceneName));
+		Assert.Equal(number, LoadingScene.SceneNumber);
+		Assert.Equal(name, Engine.SceneName);
 	}
 }
